The preset draws a closed rectangle over the shape's bounds and an open four-point polyline leading away from it, and nothing else. There is no way to get the common accented look, where a vertical bar as tall as the bounds stands at the x position where the polyline starts and visually ties the line to the box.

Please make that bar available as an option on the preset. It should be off by default, so existing shapes keep exactly the path groups they have now. Turning it on or off should take effect at the next geometry update.

As the header comment says, each UpdateGeometry call rebuilds the shape's path groups from scratch: one group for a closed rectangle over the bounds and one for an open four-point polyline driven by the adjust values. The array is allocated as new PathSegmentGroup[2], the slots are filled, and the array goes to SetPathGroups. Nothing in that sequence is conditional, so the preset has exactly one look. Someone who wants an accent bar next to the box cannot get it from this class.

What is missing is small and well defined. The bar is a single vertical line, its height is the height of the bounds, and its horizontal position is the x of the polyline's first point. All three numbers already exist as x1, top and bottom by the time the groups are built. No new adjust value is needed, and I do not want one: a separate position for the bar would let it drift away from the line it is meant to accent.

I make this a boolean property, ShowAccentBar, rather than always drawing the bar. Drawing it unconditionally would change every shape that uses the preset today, which is not acceptable for an optional style. An auto-property starts out false, so the constructor needs no extra work and anyone who never touches the property keeps the present result. It is internal, like the class itself.

The next question is whether setting the property should refresh the geometry immediately. I decide against it. The header states that the first UpdateGeometry call creates the eight handles and that every call clears the geometry's adjust-value map. A setter that triggered all this would be a surprising side effect, especially if it ran before the owner is ready for a refresh. So the setter only stores the value, the next UpdateGeometry call honours it, and the remarks on the property say so plainly.

The array size has to follow the option. If I allocated three slots regardless, the last one would be null whenever the bar is off, and SetPathGroups would receive a null group. I have not checked whether its consumers tolerate that, and they probably assume every element is filled. So the length becomes 3 when the bar is shown and 2 otherwise, and the third slot is written under the same condition. The allocation and the fill must agree, and they read the same property within one call.

The bar goes last, at index 2. The outline and the polyline then keep positions 0 and 1 whether or not the bar is shown, which matters if other code addresses groups by index. It probably also means the bar is painted after the other two, which suits a thin line beside the box. I could instead add the bar as a second figure in the polyline's geometry and leave the array at two, but a separate group keeps each part of the shape distinct and leaves the polyline's own group untouched.

I put the construction into a small private method, CreateAccentBarGroup, instead of extending the run of statements that reuse the figure, group and geometry locals. UpdateGeometry is already long, and its locals are reassigned for each group. With the method, the caller gains only a short conditional. Inside it I follow the same steps as the other groups: create a figure, MoveTo with the out parameter, LineTo, add the figure to the geometry and add the geometry to the group's items. The figure stays open, because closing a single segment would only retrace it. The group uses SegmentKind.None, the same kind as the polyline, since a line has no area of its own.

Take bounds with left 0, top 0, right 200 and bottom 100, and suppose x1 comes out as -16. Today the call hands over an array of length 2, the rectangle and the polyline, and no vertical line exists at -16. With the new code and ShowAccentBar left false, the length is still 2 and the contents are the same. With it set to true, the length is 3, and the last group holds one open figure running from (-16, 0) to (-16, 100).

Some edge cases follow from tying the bar to x1. If the polyline's start is moved to the right-hand side, say x1 is 216 for the same bounds, the bar moves there too, from (216, 0) to (216, 100). If the start lies above or below the box, the bar keeps the height of the bounds and does not stretch to meet it, because it accents the box and not the line. With zero height the bar collapses to a point, which is harmless. Toggling the property between updates is also safe, because the array is allocated afresh on every call and no bar from an earlier call can linger.

A test should pin down the default first: two groups in their present order when the property is never set. Then, with the property true, it should expect three groups, with the last one holding an open figure that starts at (x1, top) and has a single segment to (x1, bottom). A third case should set the property, update, clear it and update again, expecting two groups afterwards, and should also confirm that setting the property alone leaves the path groups as they were. The header comment promises two fresh groups, so it has to mention the optional third one as well.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes the geometry of a preset shape. The geometry is a closed rectangle over the
- * shape's bounds plus an open four-point polyline whose points come from eight adjust values. The
+ * shape's bounds plus an open four-point polyline whose points come from eight adjust values. With
+ * ShowAccentBar set, an accent bar joins them: an open vertical line as tall as the bounds, placed
+ * at the x coordinate of the polyline's first point. The
  * constructor clears the owner's adjust handles and stores the eight values, so the first
  * UpdateGeometry call creates eight handles. Later calls only move those handles to the recomputed
  * points. Each call then clears the geometry's adjust-value map and replaces its path groups with
- * two fresh ones.
+ * two fresh ones, or three when the accent bar is shown.
  */
 namespace App.Drawing.Presets
 {
@@ -13,6 +15,16 @@
 
     internal partial class OctagonPreset : PresetShapeBase
     {
+        /// <summary>
+        /// Gets or sets whether the geometry includes an accent bar, a vertical line over the full
+        /// height of the bounds at the x coordinate where the polyline starts. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property only stores the value. The path groups change at the next
+        /// UpdateGeometry call.
+        /// </remarks>
+        internal bool ShowAccentBar { get; set; }
+
         /// <summary>
         /// Binds the preset to its owner shape and resets its adjust state before base
         /// initialization.
@@ -117,9 +129,10 @@
 
             System.Windows.Media.PathFigure figure;
             PathSegmentGroup group;
-            // The array is sized for exactly the two groups filled below: the outline and the
-            // polyline.
-            PathSegmentGroup[] groups = new PathSegmentGroup[2];
+            // The array is sized for exactly the groups filled below: the outline and the polyline,
+            // plus the accent bar when it is shown. A fixed size of three would leave a null group
+            // in the array whenever the bar is off.
+            PathSegmentGroup[] groups = new PathSegmentGroup[ShowAccentBar ? 3 : 2];
             var geometry = new System.Windows.Media.PathGeometry();
             figure = PathBuilder.CreateFigure();
             // The first group holds a closed rectangle traced clockwise from the top-left corner
@@ -147,8 +160,34 @@
             geometry.Figures.Add(figure);
             ((System.Collections.Generic.List<object>)group.GetItems()).Add(geometry);
             groups[1] = group;
+            if (ShowAccentBar)
+            {
+                // The bar comes last so that the outline and the polyline keep indexes 0 and 1
+                // whether or not it is shown.
+                groups[2] = CreateAccentBarGroup();
+            }
             // Replaces any groups left from an earlier call instead of appending to them.
             shape.GetGeometry().SetPathGroups(groups);
         }
+
+        /// <summary>
+        /// Builds the path group of the accent bar from the bounds and polyline points that
+        /// UpdateGeometry has already computed.
+        /// </summary>
+        private PathSegmentGroup CreateAccentBarGroup()
+        {
+            var geometry = new System.Windows.Media.PathGeometry();
+            System.Windows.Media.PathFigure figure = PathBuilder.CreateFigure();
+            // The bar is a plain line, so it uses the same segment kind as the polyline.
+            var group = new PathSegmentGroup(true, SegmentKind.None);
+            // x1 is the x coordinate of the polyline's first point, so the bar follows that point
+            // when it is moved sideways; the height always stays that of the bounds.
+            PathBuilder.MoveTo(figure, x1, top, geometry, out figure);
+            // The figure is left open, because closing a single segment would only retrace it.
+            PathBuilder.LineTo(figure, x1, bottom);
+            geometry.Figures.Add(figure);
+            ((System.Collections.Generic.List<object>)group.GetItems()).Add(geometry);
+            return group;
+        }
     }
 }
